On the staff info panel, raising or lowering a wage moves it by 10% of the current amount, rounded down. For a wage under 10 that comes to nothing, so the player presses raise or lower and the number never moves. A raise or cut should always change the wage by at least 1, including raising it from 0, and a cut should stop at 0. Designers should also be able to set the percentage and the smallest step per panel in the inspector. Panels left alone keep 10%, and wages of 10 or more move exactly as today.

ChangeByPercentage works out its step as the current base wage times a fixed 0.1, cast to an int, and adds or subtracts that. The cast drops the fraction, so any wage from 0 to 9 yields a step of 0. The method then redraws the same number. The comment beside the raise already admits this: below 10 the wage stops moving. For a player that looks like a dead control, and it can be reached from normal play, because cutting a wage of 10 gives 9, and from 9 neither direction does anything.

Concretely, take a wage of 5. At present 5 times 0.1 is 0.5, which truncates to 0, so a raise leaves 5 and a cut leaves 5. With a smallest step of 1, the raise gives 6 and the cut gives 4. Take 105 as the ordinary case: the share is 10 after truncation, so a raise gives 115 both before and after, and a cut gives 95 both ways. Only wages whose truncated share is below the smallest step see a difference.

I considered changing the rounding instead. Rounding to nearest does not cure it, since small wages such as 1 to 4 still round to 0. Rounding up does move small wages, but it also changes larger ones: 105 would go to 116 rather than 115, and because 0.1f is slightly above a tenth, an exact-looking product could tip over to the next integer. Keeping the truncation and taking the larger of that share and a smallest step leaves every wage from 10 upwards as it is today, which is the safer bargain for a game's economy.

Since the ratio is a hard-coded constant inside the method, tuning it means touching code. The view already takes its wage labels from the inspector, so the step ratio and the smallest step belong there too, under the same Wage header. Their initial values are 0.1 and 1. Unity keeps a field initializer when a saved panel has no value stored for that field, so existing panels should pick up those defaults without being reopened. A designer who really wants the plain truncated percentage can set the smallest step to 0.

A guaranteed step brings one new risk on the way down. Today a cut can never carry a positive wage past zero, because the step is only a tenth of it. With a step that can exceed the wage, for example a smallest step of 5 against a wage of 3, plain subtraction would give -2. So the cut has to be clamped at 0. With the defaults, 1 goes to 0 and 0 stays at 0, while a raise from 0 gives 1, so zero is no longer a place the wage gets trapped. A wage that is already negative would be lifted to 0 by a cut; I don't expect such data, but whatever fills the runtime data is worth a quick check.

The step calculation goes into one small private method so that raise and cut share it and cannot drift apart. ChangeByPercentage keeps its name, its int parameter and its meaning for positive, negative and zero. That matters because JobBoardPlayerStateView has a StaffInfoView member and ReviewStaffPlayerStateView fetches one as well, and probably their buttons lead to this method. A direction of zero still only redraws: the step is computed but not applied.

Some comments need to move with the behaviour. The summary promises a 10% raise, which becomes only the default, and the remark that small wages stop moving becomes false. The note about asymmetry remains right at the default ratio, since 100 goes to 110 and then back to 99, but it should say that it assumes the defaults.

A test should pin both sides of the boundary: 10 rises to 11 and falls to 9, while 9 rises to 10 and falls to 8. It should keep 105 to 115 and the 100, 110, 99 round trip as guards on existing results, then cover 0 in both directions and a smallest step larger than the wage. One case with the smallest step at 0 should confirm that 5 stays at 5. Because the method ends by redrawing, the test object needs its wage labels assigned.

@@ -89,6 +89,21 @@
         [SerializeField]
         private TextMeshProUGUI _requestedWageText;
 
+        /// <summary>
+        /// Share of the current wage that one raise or cut moves it by.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _wageStepRatio = 0.1f;
+
+        /// <summary>
+        /// Smallest amount one raise or cut moves the wage by. With 0, only the truncated share
+        /// counts, and small wages stop moving.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _minimumWageStep = 1;
+
         [Header("Equipment")]
         [SerializeField]
         private ItemIconView[] _equipmentViews;
@@ -211,27 +226,39 @@
         }
 
         /// <summary>
-        /// A positive direction raises the wage by 10%, a negative one lowers it, and zero only
-        /// redraws.
+        /// A positive direction raises the wage by one step, a negative one lowers it by one step
+        /// but never below 0, and zero only redraws. The step is 10% of the wage and at least 1,
+        /// unless the panel sets other values.
         /// </summary>
         public void ChangeByPercentage(int direction)
         {
-            const float increment = 0.1f;
+            var step = GetWageStep();
 
             if (direction > 0)
             {
-                // The 10% step is truncated to an int, so 105 rises to 115. Below 10, the step
-                // truncates to 0 and the wage stops moving.
-                _data.BaseWage += (int)(_data.BaseWage * increment);
+                // With the default settings, 105 rises to 115 and 5 rises to 6.
+                _data.BaseWage += step;
             }
             else if (direction < 0)
             {
-                // Steps are taken from the current wage, so they are not symmetric: 100 goes up to
-                // 110, then back down to 99.
-                _data.BaseWage -= (int)(_data.BaseWage * increment);
+                // Steps are taken from the current wage, so they are not symmetric: with the
+                // default settings, 100 goes up to 110, then back down to 99. The minimum step can
+                // be larger than the wage, so the result is held at 0.
+                _data.BaseWage = Mathf.Max(0, _data.BaseWage - step);
             }
 
             UpdateWageDisplay();
+        }
+
+        /// <summary>
+        /// Returns how far one raise or cut moves the current wage. The share is truncated to an
+        /// int, so with the default settings 105 gives 10. A share under the minimum step is
+        /// replaced by that minimum, so 5 gives 1.
+        /// </summary>
+        private int GetWageStep()
+        {
+            var share = (int)(_data.BaseWage * _wageStepRatio);
+            return Mathf.Max(_minimumWageStep, share);
         }
 
         /// <summary>
